Toolbar buttons do not keep their order between sessions. The saved selection holds the commands in a definite order, but at start-up the window ignores it and lines the buttons up by command ID. Any arrangement the user makes by dragging buttons is never recorded either. The toolbar should come back in the order the user left it, whether that came from adding buttons or from dragging them. The Add/Remove submenu should stay sorted by ID, existing MenuItems.xml files must keep working, and closing the window without rearranging anything should not rewrite that file.

BildAddRemoveItems makes one pass over the commands sorted by ID and does two jobs in it: it fills the Add/Remove submenu, and it puts a button on the toolbar for each command whose ID is in m_SelectedMenuItems. The list is only asked whether it contains the ID, never where. The ID order that suits the submenu is therefore forced on the toolbar too, and the comment above the copy into an array says as much: the order saved in the file is not followed.

The other half of the problem is on the saving side. The field comment says the list is written back after every toggle, and mi_Click does just that, but nothing there looks at how the buttons are arranged on m_ToolStrip. The strip probably has item reordering enabled in the designer section, so the user can drag buttons about, and that arrangement is lost when the window closes. Fixing only the loading would restore the order in which commands were ticked but still forget a drag; fixing only the saving would store an order nobody reads.

For loading, I keep the single sorted pass, because the submenu should stay in ID order. Instead of adding each button at once, I park it in an array with one slot per saved ID, at the index the ID has in the list, and add the filled slots to the toolbar after the pass. A slot stays null when the saved ID no longer matches any command, or when the ID occurs a second time in the file, since IndexOf returns the first position. Those slots are skipped. This relies on each command having its own ID, which probably holds because the commands live in a table, but it is worth checking.

Take a saved list of 30, 10, 20 with all three commands present. Today the pass meets 10, 20 and 30 in that order, and the toolbar shows 10, 20, 30. With the slots, the button for 30 goes to index 0, 10 to index 1 and 20 to index 2, so the toolbar shows 30, 10, 20. The submenu reads 10, 20, 30 either way, with all three entries checked.

For saving, I bring the list into line with the toolbar rather than rebuild it from the buttons. A rebuild would drop every saved ID that has no button in this session, for instance because its command is absent from the table this time, and today such an ID survives a toggle. So I walk the list, and each position whose ID is on the toolbar receives the next toolbar ID, while other positions are left alone. With a list of 30, 99, 10 where 99 has no command, dragging 10 to the front gives 10, 99, 30. The loop also stops once the toolbar IDs run out, which keeps a list with repeated IDs from running past the end.

The moment of saving needs some thought. I take the order over in mi_Click just before it saves, so a toggle after a drag stores both, and again when the window closes. I choose FormClosed over FormClosing because a close that is cancelled then leaves the file alone. Reacting to the strip's ItemAdded and ItemRemoved events is less attractive: they concern items coming and going, and I would not count on them to describe a finished drag.

On closing I save only when some ID actually moved. This matters beyond tidiness: a selection file that fails to load probably leaves an empty list, and an unconditional save on exit would then replace the user's file with nothing just because the window was opened and closed. The stored form does not change, as it is still the same ArrayList of the same IDs, so existing files load as they are. The one visible difference at the first start is that buttons follow the saved order instead of ID order.

Tests should pin down a start from an unsorted selection, with the toolbar in saved order and the submenu in ID order. They should also cover a moved button followed by Close and a fresh window, an ID without a command keeping its position, and an untouched toolbar leaving the file unwritten. The existing shell tests hold the window in a using block, and disposing alone does not raise FormClosed, so the reordering case has to call Close itself.

@@ -40,7 +40,8 @@
 		bool		m_isDemo;		
 		/// <summary>
 		/// IDs of the commands currently shown as toolbar buttons, kept in step with the checked
-		/// Add/Remove entries and written back to MenuItems.xml after every toggle.
+		/// Add/Remove entries. Written back to MenuItems.xml in toolbar order after every toggle,
+		/// and on closing when the buttons were rearranged.
 		/// </summary>
 		ArrayList	m_SelectedMenuItems;
 		/// <summary>
@@ -173,6 +174,7 @@
 			// once.
 			this.Resize += new System.EventHandler(this.FrmMainStrip_Resize);
 			FrmMainStrip_Resize(this, EventArgs.Empty);
+			this.FormClosed += new FormClosedEventHandler(this.FrmMainStrip_FormClosed);
 		}
 
 		/// <summary>
@@ -446,9 +448,11 @@
 			IMenuService menuService =
 				(IMenuService) oXServices.Services.GetService(typeof(IMenuService));			
 
-			// Copies the command table into an array so it can be sorted by ID. Both the submenu
-			// and the initial toolbar buttons therefore follow ID order, not the order saved in
-			// the file.
+			// One slot per saved ID, so that the buttons come back in the order saved in the file.
+			MenuCommandButton[] buttons = new MenuCommandButton[m_SelectedMenuItems.Count];
+
+			// Copies the command table into an array so it can be sorted by ID, which is the order
+			// of the submenu.
 			IMenuCommand[] commands = 
 				new IMenuCommand[menuService.MenuCommandsTable.Values.Count];
 
@@ -465,15 +469,23 @@
 				itemMenu.Tag = commad;
 				this.menuAddRemove.DropDownItems.Add(itemMenu);
 				
-				// Entries whose ID was saved start checked and get a button straight away. Each
-				// button added here raises ItemAdded, so the first one also grows the window.
+				// Entries whose ID was saved start checked, and their button waits in the slot of
+				// that ID until all commands have been seen.
 				if(m_SelectedMenuItems.Contains(commad.ID))
 				{
 					itemMenu.Checked = true;
 					MenuCommandButton button = 
 						new MenuCommandButton(commad);               					
+					buttons[m_SelectedMenuItems.IndexOf(commad.ID)] = button;
+				}
+			}
+
+			// A slot stays empty when its ID has no command or is a repeat. Each button added here
+			// raises ItemAdded, so the first one also grows the window.
+			foreach(MenuCommandButton button in buttons)
+			{
+				if(button != null)
 					m_ToolStrip.Items.Add(button);
-				}
 			}
 		}
 
@@ -539,7 +551,41 @@
 					m_SelectedMenuItems.Remove(commad.ID);
 				}
 			}
+			TakeToolStripOrder();
 			SaveSelectedMenuItems();
+		}
+
+		/// <summary>
+		/// Puts the IDs in m_SelectedMenuItems in the order of the toolbar buttons and returns true
+		/// if any of them moved. An ID without a button keeps its position.
+		/// </summary>
+		private bool TakeToolStripOrder()
+		{
+			ArrayList shown = new ArrayList();
+			foreach(MenuCommandButton button in m_ToolStrip.Items)
+				shown.Add(button.iMenuCommand.ID);
+
+			bool moved = false;
+			int next = 0;
+			for(int i = 0; i < m_SelectedMenuItems.Count && next < shown.Count; i++)
+			{
+				if(!shown.Contains(m_SelectedMenuItems[i]))
+					continue;
+				if(!shown[next].Equals(m_SelectedMenuItems[i]))
+				{
+					m_SelectedMenuItems[i] = shown[next];
+					moved = true;
+				}
+				next++;
+			}
+			return moved;
+		}
+
+		private void FrmMainStrip_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// An unchanged order is not written, so a file that could not be read is left alone.
+			if(TakeToolStripOrder())
+				SaveSelectedMenuItems();
 		}
 
 		private void m_ToolStrip_ItemAdded(object sender, ToolStripItemEventArgs e)
